In the device editor, a profile's default configuration items are loaded only when someone picks a profile. If the device already has the right profile and its items have been changed by hand, going back to the defaults means choosing a different profile and then the right one again. The editor should offer an action, ready for the view to bind to, that loads the current profile's defaults again, along with whether that action applies at the moment. It applies only with a device and a profile selected. Restored items must count as unsaved edits, and picking a profile must work as before.

Default items reach the editor by one route only, the setter of SelectedDeviceProfile. When the assignment does not come from loading a device, the setter asks the repository for the default items of the chosen profile, puts them into the text dump and the tab pages, and sets Modified. Getting defaults is therefore a side effect of changing the choice, and nothing expresses "same profile, defaults again".

That matters because a bound selection control normally writes back only when the selection changes. Choosing the entry that is already chosen probably never reaches the setter. Take a device whose profile has ProfileId 3 and whose items were altered by hand. Under the present lines the user has to pick some other profile, say 5, which fetches and shows the defaults of 5, and then pick 3 again, which fetches a second time. With a dedicated action there is one request, for 3, and the profile choice never moves.

The fetch itself is already right, so I want one copy of it. I move it out of the setter into a private LoadDefaultProfileItems and let both the setter and the new command handler call it. The handler could instead assign SelectedDeviceProfile to itself, since the setter has no equality check and would load again. That works only by accident: anyone who later adds such a check would silently break the action. A named method says what is meant.

The command follows the pattern of ShowCredentialsCommand: a RelayCommand created in the constructor from a method taking an object. Next to it I expose CanRestoreProfileDefaults as a plain bool, so that a button can be greyed out through an ordinary binding, as IsVisible already does for the editor itself. I do not try to pass a condition into RelayCommand, because the constructor call here shows only the one-argument form and I would be guessing at the rest. The handler checks the same property, so running the command when it does not apply does nothing, even if the view forgets to disable its button.

The condition needs both a device and a profile. A device alone is not enough, because a device can have no matching profile, and then there is no ProfileId to ask for. A profile alone is not enough either. DevicesEditorVM calls SetSelected with new DeviceId(0), presumably to clear the editor, and the field behind SelectedDeviceProfile may well still hold the last device's profile afterwards. With SelectedDevice null and a profile left at 3, a check on the profile only would fetch items for an editor showing nothing; with both checks the property is false and no request goes out. Since either value can change the answer, both setters have to raise the change for the new property.

The rest of the behaviour carries over. A null result from the repository still leaves the current items alone and does not set Modified, and a non-null one replaces the text and the pages and sets it. I drop the null fallbacks inside that branch, since the surrounding check already excludes null. Restoring sends nothing to be saved; it only changes what the editor holds, so the user still has to apply it. For that reason I add no confirmation prompt. One existing trait remains: a reply that arrives after the user has moved on is still applied, exactly as it is after a manual choice. I leave that alone, because altering it would change how picking a profile behaves.

A test should pin down that the new property is false on a fresh editor and that executing the command then makes no request. The existing tests build the editor with an unloaded repository and null for the other arguments, which suits that case, as the guard returns before Application.Current is used. With an application running, a further test should restore the profile already selected and expect one request for its ProfileId, the returned items in CfgItemsVM, and Modified set. A null reply should leave both the items and Modified as they were.

The view still needs a button bound to the command and to the flag, which is separate work. Nothing changes for existing callers: the constructor keeps its parameters, SelectedDeviceProfile keeps its type and its loading behaviour, and the two public members are purely additional.

@@ -51,6 +51,7 @@
             SupportedDeviceProfileChoices = new ObservableCollection<DeviceProfileVM>(_deviceRepository.DeviceProfiles ?? new DeviceProfileVM[0]);
             
             ShowCredentialsCommand = new RelayCommand(ShowCredentials);
+            RestoreProfileDefaultsCommand = new RelayCommand(RestoreProfileDefaults);
             CredentialsVM = new CredentialsVM();
             CredentialsVM.Modified += delegate { Modified = true; };
             CfgItemsVM = new CfgItemsVM(channelRepository, sessionProvider);
@@ -189,6 +190,7 @@
                 _selectedDevice = value;
                 OnPropertyChanged(nameof(SelectedDevice));
                 OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(CanRestoreProfileDefaults));
             }
         }
 
@@ -235,24 +237,39 @@
             {
                 _selectedDeviceProfile = value;
                 OnPropertyChanged(nameof(SelectedDeviceProfile));
+                OnPropertyChanged(nameof(CanRestoreProfileDefaults));
                 // While SetSelected is loading, the profile only mirrors the device's kind, so the
                 // default-item load below is skipped.
                 if (_selfSet) return;
 
-                CfgItem[] cfgItems = null;
-                // Fetches the chosen profile's default items on the GUI thread. When the
-                // repository returns some, they replace both the text dump and the tab pages and
-                // mark the editor modified; a null result leaves the current items in place.
-                Application.Current.SynchronizeToGuiThread(async () =>
+                LoadDefaultProfileItems();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the selected profile's default items on the GUI thread. When the repository
+        /// returns some, they replace both the text dump and the tab pages and mark the editor
+        /// modified; a null result leaves the current items in place.
+        /// </summary>
+        private void LoadDefaultProfileItems()
+        {
+            Application.Current.SynchronizeToGuiThread(async () =>
+            {
+                var cfgItems = await _deviceRepository.GetDefaultProfileItems(_selectedDeviceProfile.ProfileId);
+                if (cfgItems != null)
                 {
-                    cfgItems = await _deviceRepository.GetDefaultProfileItems(_selectedDeviceProfile.ProfileId);
-                    if (cfgItems != null)
-                    {
-                        PopulateDeviceProfileItemsString(cfgItems ?? new CfgItem[0]);
-                        CfgItemsVM.Reset(cfgItems ?? new CfgItem[0]);
-                        Modified = true;
-                    }
-                });
+                    PopulateDeviceProfileItemsString(cfgItems);
+                    CfgItemsVM.Reset(cfgItems);
+                    Modified = true;
+                }
+            });
+        }
+
+        private void RestoreProfileDefaults(object c)
+        {
+            if (CanRestoreProfileDefaults)
+            {
+                LoadDefaultProfileItems();
             }
         }
 
@@ -286,6 +303,13 @@
         }
 
         public RelayCommand ShowCredentialsCommand { get; }
+
+        /// <summary>
+        /// Loads the defaults of the profile already selected, without changing the choice.
+        /// </summary>
+        public RelayCommand RestoreProfileDefaultsCommand { get; }
+        public bool CanRestoreProfileDefaults => SelectedDevice != null && SelectedDeviceProfile != null;
+
         public CredentialsVM CredentialsVM { get; }
         public CfgItemsVM CfgItemsVM { get; }
 
